The blocking enumerator can report the wrong thing when the queue is touched from more than one thread. It can end early while the queue is still open, or report an item without ever putting it in Current. MoveNext should return true only with a fresh Current, and false only when the queue is closed and drained.

MoveNext has two places where the answer it returns does not match the value left in prvLastValue.

The first place is the opening branch. It checks !prvQueue.IsEmpty and then returns whatever TryDequeue gives back. If another reader takes the last item between the check and the dequeue, TryDequeue fails. The enumeration then ends with false even though prvIsRunning is still true and producers may add more. The CompareExchange on prvResetEvent suggests that concurrent readers are expected, so this gap is real.

The second place is after the loop, which is reached once prvIsRunning is false. It returns !prvQueue.IsEmpty without dequeuing anything. This path returns true when an item lands after the close but after the opening check has found the queue empty (Add still enqueues when not running), or when the running branch loses a dequeue and the queue closes before the loop condition is checked again. In those cases MoveNext returns true while Current still holds the previous item. A consumer would process that old item a second time.

Example: the queue is open with one item, and two threads call MoveNext. Both see a non-empty queue and one wins. Today the loser returns false and stops reading an open queue. With the fix, the loser's failed TryDequeue falls through to the existing prvIsRunning branch and waits on the reset event. Second example: the queue is closed and empty, and then one more item is added. Today the opening branch dequeues that item into Current and MoveNext returns true. With the fix, the opening TryDequeue takes that item into Current and returns true. The next call returns false, after ThrowIfFaulted.

I tie each true directly to a successful TryDequeue instead of re-checking IsEmpty, because any separate check races with other readers. The behaviour for a closed, empty queue stays the same: ThrowIfFaulted, then false. The only difference is that Current becomes default after a final false, which is already outside the enumerator contract. A test should close a queue, add an item afterwards, and confirm that MoveNext yields exactly that item and then false. A second test should run two readers over a single open item and confirm that the loser keeps waiting until a later Add or TaskComplete.

@@ -209,9 +209,10 @@
 		{
 			do
 			{
-				if (!prvQueue.IsEmpty)
-				{
-					return prvQueue.TryDequeue(out prvLastValue);
+				// A failed dequeue means another reader took the item; while open, fall through and wait.
+				if (prvQueue.TryDequeue(out prvLastValue))
+				{
+					return true;
 				}
 				else if (prvIsRunning)
 				{
@@ -235,11 +236,12 @@
 
 			} while (prvIsRunning);
 
-			// Reached after the queue is closed; the stored exception surfaces only once nothing
-			// is left to read.
-			if (prvQueue.IsEmpty)
-				ThrowIfFaulted();
-			return !prvQueue.IsEmpty;
+			// Reached after the queue is closed; anything still queued is read into Current first,
+			// and the stored exception surfaces only once nothing is left to read.
+			if (prvQueue.TryDequeue(out prvLastValue))
+				return true;
+			ThrowIfFaulted();
+			return false;
 		}
 
 		void IEnumerator.Reset()
